The welcome page of the CICE report only looks right when the page is wide enough for both of its columns. The links column and the grey help column have fixed pixel widths, so in a narrower window the help texts and their links run past the right edge. The two columns should fit the width actually available and follow it as the window is resized: empty margins give way first, then the texts wrap tighter, down to a readable minimum. On a page wide enough for today's layout, nothing should look different.

The welcome page is built once and never looks at the space it is given. `_pnLinkActions` is docked left with a width of 560, and the grey help panel is docked left beside it with a width of 340. Together they need 900 pixels, whatever the width of `_pnContenuAccueil`.

A control docked to the left keeps its own width when its parent is too small. It is not squeezed, it just extends past the edge. With 760 pixels available, the links column takes 560 and leaves 200 for a help column that is still 340 wide. 140 pixels of it are off the page, which is the 20-pixel right padding plus 120 pixels of text. The explanation of the préfinancement loses the end of every line.

The cheapest space to reclaim is the padding. The links column has 80 pixels on each side, so its 560 pixels hold only 400 pixels of text. The help column has 20 on each side around 300 pixels of text. Bringing the left margins down to 20 each frees 120 pixels without rewrapping a single line, so every width from 900 down to 780 can be handled that way alone.

Below 780 the texts themselves have to shrink. I share the remaining text width in the proportion the page already has, 400 to 300, so neither column collapses before the other. There also has to be a floor, because wrapping a French sentence into a sliver is worse than cutting it. I take 420 pixels for both texts together, which is 240 and 180. With the minimum margins that is a page of 500 pixels, and below that the columns stop shrinking and the overflow behaves as it does now.

I considered making the help column `DockStyle.Fill`. That is a one-word change, but it only squeezes the right side: at 760 the help text would be left with 160 pixels while 160 pixels of white margin sit untouched on the left. It would also stretch the grey panel across a wide window, which changes the page for everyone who has room today. Stacking the columns vertically is another option, but it needs scrolling and height handling, which is a bigger change in behaviour than the problem calls for.

So the arithmetic goes into one static method that takes the available width and returns the left margin and the two column widths. It caps the width at 900 first, which makes the wide case fall out of the same formula. At 1200 the shortfall is zero, the margin stays 80, the text width is 900 minus 200, which is 700, and the columns come out at 560 and 340, exactly the present values.

For 760 the shortfall is 140. Half of that would take 70 from each margin, but the margin stops at 20. The text width is then 760 minus 80, so 680, and the left share is 680 times 400 over 700, which integer division makes 388. The links column is 428 wide and the help column 332. They add up to 760, so the whole grey panel is on the page.

Odd shortfalls need a little care. At 799 the shortfall is 101, and rounding the half up to 51 gives a margin of 29. The text width becomes 701, the left share stays at 400, and the spare pixel goes to the help column, giving 458 and 341. Because the right width is computed as the rest of the text width, the two columns always fill the page exactly between 500 and 900, with no white sliver on the right.

The widths have to follow the window, so I listen to `SizeChanged` on `_pnContenuAccueil` and also fit the columns once at the end of `_designLinksAccueil`. The event also fires when only the height changes. In that case the computed widths match the current ones, and the method returns without touching the layout. A client width of zero, which a collapsed panel can report, is ignored, because fitting to it would push the columns to the floor for nothing.

Heights are the less obvious part. `_bt_Paint` measures a link's wrapped text against its current width at paint time. When a control gets narrower, Windows Forms does not necessarily repaint it, so a link could keep a height computed for a wider line and lose its second row. After changing the widths I therefore invalidate the page with its children, which makes every link go through `_bt_Paint` again. I prefer that to setting the height from a size event on the button, since the button also has `AutoSize` on and the two could end up triggering each other.

The help panel is currently the local `pnRight`. The resize handler needs it after construction, so it becomes a field, and the calls that fill it use that field. The blocks are still added bottom first with the same texts and the same link actions. `_pnLinkActions` is still removed and added back last, which is what keeps it at the far left. Both columns also receive their full widths before any block is added, in case one of the helpers reads its container's width while building.

Titles and paragraphs come from `_addTexte`, `_addTitre2` and the related helpers, which probably size themselves in a similar way to the links. That still has to be checked at a width below 780, where paragraphs take more lines. If one of them fixes its height at creation, it will need the same treatment. The dimensions remain plain pixels, as in the present lines, so a display with scaled fonts is also worth a look.

The page's constructor calls `_designLinksAccueil()` with no arguments, and that signature does not move. The report grids and the totals block are not involved in any of this. The comments that give 560 and 340 as fixed widths would become false, so they now describe those values as the full widths, and the remark on link heights mentions where the repaint comes from.

A test of the calculation should pin down the boundaries: 900 and anything above give 80, 560 and 340; 780 gives 20, 440 and 340, with the text widths untouched; 760 gives 20, 428 and 332; 500 and anything below give 20, 280 and 220. It should also check that the two widths add up to the available width for every value from 500 to 900. By hand, I would shrink and enlarge the window and watch that the link heights follow in both directions.

@@ -5,7 +5,10 @@
  * clicks to _bt_Click. Their height is recomputed at each paint from the wrapped text. Panels here
  * are docked to the top, and in WinForms the control added last is docked first and ends up
  * highest, so each block is added bottom to top: text before its title, title after its links.
+ * The two columns of the welcome page follow the width of the page: when it is too narrow for
+ * both, the margins of the left column shrink first, then the texts of both columns.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
@@ -24,6 +27,44 @@
 	/// </summary>
 	internal partial class CICERapport : PaieRibbonPage
 	{
+		#region Dimensions de la page d'accueil
+
+		// Text widths of the two columns when the page has all the room it needs.
+		private const int _largeurTexteLiens = 400;
+		private const int _largeurTexteAide  = 300;
+		private const int _largeurTextesAccueil = _largeurTexteLiens + _largeurTexteAide;
+
+		// Both texts together never get narrower than this. Below it they would be unreadable.
+		private const int _largeurMinTextes = 420;
+
+		// Left and right margins of the links column, which shrink before any text does.
+		private const int _margeMaxLiens = 80;
+		private const int _margeMinLiens = 20;
+
+		// Left and right margins of the help column, which never change.
+		private const int _margeAide = 20;
+
+		// Width from which the page is shown with its full margins and full text widths.
+		private const int _largeurMaxAccueil = _largeurTextesAccueil + 2 * (_margeMaxLiens + _margeAide);
+
+		/// <summary>
+		/// Grey help column of the welcome page, created by _designLinksAccueil.
+		/// </summary>
+		private PaiePanelNew _pnAideAccueil;
+
+		/// <summary>
+		/// Horizontal dimensions of the welcome page's columns for a given page width. The column
+		/// widths include their margins.
+		/// </summary>
+		private struct _dimensionsAccueil
+		{
+			public int MargeLiens;
+			public int LargeurLiens;
+			public int LargeurAide;
+		}
+
+		#endregion
+
 		#region Link des options
 
 		/// <summary>
@@ -71,7 +112,8 @@
 		/// Sizes the button's height to its wrapped text. The height is measured with the current
 		/// width and no height limit, using word breaks, plus one pixel. Because it runs on every
 		/// paint, a width change from docking is picked up on the next repaint, and the auto-sized
-		/// parent panel then grows or shrinks to match.
+		/// parent panel then grows or shrinks to match. On the welcome page, _ajusteColonnesAccueil
+		/// asks for that repaint whenever it changes the width of the columns.
 		/// </summary>
 		private void _bt_Paint(object sender, PaintEventArgs e)
 		{
@@ -86,7 +128,8 @@
 		#region Link de la page d'accueil
 		/// <summary>
 		/// Fills the welcome page. The left column holds the declaration and estimate links and is
-		/// 560 pixels wide. The right column is a grey 340-pixel panel for help links. Within each
+		/// 560 pixels wide at most. The right column is a grey panel for help links, 340 pixels
+		/// wide at full size. Both are then fitted to the page and follow its width. Within each
 		/// column, blocks are listed bottom-first because of the top-docking order.
 		/// </summary>
 		private void _designLinksAccueil()
@@ -94,9 +137,10 @@
 			_pnContenuAccueil.Padding   = new Padding(0, 0, 0, 0);
 			_pnContenuAccueil.BackColor = Color.White;
 			_pnLinkActions.BackColor    = _pnContenuAccueil.BackColor;
-			_pnLinkActions.Padding      = new Padding(80, 50, 80, 80);
+			// Full size first: the columns are fitted to the page once they are filled.
+			_pnLinkActions.Padding      = new Padding(_margeMaxLiens, 50, _margeMaxLiens, 80);
 			_pnLinkActions.Dock         = DockStyle.Left;
-			_pnLinkActions.Width        = 560;
+			_pnLinkActions.Width        = _largeurTexteLiens + 2 * _margeMaxLiens;
 
 			_addTexte(_pnLinkActions, "Pour bénéficier du CICE, il faut remplir une déclaration spéciale (imprimé N°2069-RCI).", false);
 			_addTitre2(_pnLinkActions, "Déclaration spéciale auprès de l'administration fiscale", false);
@@ -117,27 +161,91 @@
 			_addLink1(_pnLinkActions, string.Format("Ma masse salariale éligible au {0:dd-MM-yyyy}", _cice.DernierMoisRealise), _linkActions.Vue_RealiseCumule);
 			_addTitre1(_pnLinkActions, "Mon CICE évalué sur les rémunérations déjà versées");
 
-			var pnRight = new PaiePanelNew();
-			// Removing and re-adding _pnLinkActions puts it after pnRight in the control
-			// collection, so it is docked first and sits at the far left, with pnRight to its
-			// right.
+			_pnAideAccueil = new PaiePanelNew();
+			// Removing and re-adding _pnLinkActions puts it after _pnAideAccueil in the control
+			// collection, so it is docked first and sits at the far left, with _pnAideAccueil to
+			// its right.
 			_pnContenuAccueil.Controls.Remove(_pnLinkActions);
-			_pnContenuAccueil.Controls.Add(pnRight);
+			_pnContenuAccueil.Controls.Add(_pnAideAccueil);
 			_pnContenuAccueil.Controls.Add(_pnLinkActions);  //Pour setter au premier plan
-			pnRight.BackColor = Color.FromArgb(238, 238, 238);
-			pnRight.Dock      = DockStyle.Left;
-			pnRight.Padding   = new Padding(20, 80, 20, 100);
-			pnRight.Width     = 340;
-
-			_addLink2(pnRight, "Procédure à suivre ...", _linkActions.Aide_Prefinancement, false);
-			_addTexte(pnRight, "Les PME et TPE peuvent obtenir un préfinancement du CICE afin de bénéficier dès cette année d’un apport en trésorerie au regard du CICE dont elles bénéficieront en 2014.", false);
-			_addTitre2(pnRight, "Le préfinancement du CICE", false);
-
-			_addSautLigne(pnRight);
-			_addLink2(pnRight, "Nouveau dispositif ...", _linkActions.Aide_Dispositif, false);
-			_addTexte(pnRight, "Entré en vigueur le 1er janvier 2013, le crédit d'impôt pour la compétitivité et l'emploi (CICE) est une mesure fiscale qui concerne les entreprises employant des salariés soumises à un régime réel d’imposition.", false);
-			_addTitre2(pnRight, "Le CICE", false);
-			_addTitre3(pnRight, "Le saviez-vous ?", false);
+			_pnAideAccueil.BackColor = Color.FromArgb(238, 238, 238);
+			_pnAideAccueil.Dock      = DockStyle.Left;
+			_pnAideAccueil.Padding   = new Padding(_margeAide, 80, _margeAide, 100);
+			_pnAideAccueil.Width     = _largeurTexteAide + 2 * _margeAide;
+
+			_addLink2(_pnAideAccueil, "Procédure à suivre ...", _linkActions.Aide_Prefinancement, false);
+			_addTexte(_pnAideAccueil, "Les PME et TPE peuvent obtenir un préfinancement du CICE afin de bénéficier dès cette année d’un apport en trésorerie au regard du CICE dont elles bénéficieront en 2014.", false);
+			_addTitre2(_pnAideAccueil, "Le préfinancement du CICE", false);
+
+			_addSautLigne(_pnAideAccueil);
+			_addLink2(_pnAideAccueil, "Nouveau dispositif ...", _linkActions.Aide_Dispositif, false);
+			_addTexte(_pnAideAccueil, "Entré en vigueur le 1er janvier 2013, le crédit d'impôt pour la compétitivité et l'emploi (CICE) est une mesure fiscale qui concerne les entreprises employant des salariés soumises à un régime réel d’imposition.", false);
+			_addTitre2(_pnAideAccueil, "Le CICE", false);
+			_addTitre3(_pnAideAccueil, "Le saviez-vous ?", false);
+
+			_ajusteColonnesAccueil();
+			_pnContenuAccueil.SizeChanged += _contenuAccueil_SizeChanged;
+		}
+		#endregion
+
+		#region Largeur des colonnes de la page d'accueil
+		/// <summary>
+		/// Shares the available width between the two columns. From 900 pixels up, both have their
+		/// full size. Under that, the margins of the links column shrink down to their minimum, and
+		/// then both texts shrink in the proportion of their full widths. Once the texts reach their
+		/// minimum, the columns stop shrinking and the page overflows on the right.
+		/// </summary>
+		private static _dimensionsAccueil _calculeDimensionsAccueil(int largeurDisponible)
+		{
+			var largeur = Math.Min(largeurDisponible, _largeurMaxAccueil);
+			var manque  = _largeurMaxAccueil - largeur;
+
+			// Each of the two margins gives half of the missing width, rounded up. The pixel left
+			// over by an odd width goes back to the texts below.
+			var marge = Math.Max(_margeMinLiens, _margeMaxLiens - (manque + 1) / 2);
+
+			var largeurTextes = Math.Max(_largeurMinTextes, largeur - 2 * (marge + _margeAide));
+			var texteLiens    = largeurTextes * _largeurTexteLiens / _largeurTextesAccueil;
+
+			return new _dimensionsAccueil
+			{
+				MargeLiens   = marge,
+				LargeurLiens = texteLiens + 2 * marge,
+				// The help column takes the rest, so that rounding leaves no gap on the right.
+				LargeurAide  = largeurTextes - texteLiens + 2 * _margeAide,
+			};
+		}
+
+		/// <summary>
+		/// Fits the two columns to the current width of the welcome page. Does nothing when they
+		/// already have the right widths, e.g. when only the height of the page has changed.
+		/// </summary>
+		private void _ajusteColonnesAccueil()
+		{
+			var largeur = _pnContenuAccueil.ClientSize.Width;
+			// A collapsed page has no width to share: the columns keep their last size.
+			if (largeur <= 0)
+				return;
+
+			var dimensions = _calculeDimensionsAccueil(largeur);
+			if (_pnLinkActions.Width == dimensions.LargeurLiens && _pnAideAccueil.Width == dimensions.LargeurAide)
+				return;
+
+			_pnContenuAccueil.SuspendLayout();
+			var padding = _pnLinkActions.Padding;
+			_pnLinkActions.Padding = new Padding(dimensions.MargeLiens, padding.Top, dimensions.MargeLiens, padding.Bottom);
+			_pnLinkActions.Width   = dimensions.LargeurLiens;
+			_pnAideAccueil.Width   = dimensions.LargeurAide;
+			_pnContenuAccueil.ResumeLayout(true);
+
+			// The links compute their height when painted, and a control that gets narrower is not
+			// always repainted: the children are invalidated too.
+			_pnContenuAccueil.Invalidate(true);
+		}
+
+		private void _contenuAccueil_SizeChanged(object sender, EventArgs e)
+		{
+			_ajusteColonnesAccueil();
 		}
 		#endregion
 
